Setting the Android package name writes whatever string it is given straight into the project's Android manifest. A bundle identifier with a hyphen, a single segment, a segment that starts with a digit, or a Java keyword such as "new" is accepted silently. The problem only shows up later, when the Android build fails far from its cause. Updating the package name should check the name against Android's package naming rules first. An invalid name should be refused with a clear error and the manifest left untouched. Valid names should be written exactly as they are today.

UpdateAndroidManifestPackageName loads the manifest and calls SetAttribute("package", i_PackageName) on the document element. It then saves the file. Nothing looks at the value on the way. The game settings probably pass their BundleIdentifier here whenever it changes, so a typo in that field goes straight into AndroidManifest.xml.

The editor shows no complaint at that moment. Android only rejects the name when Gradle or the Android tooling builds the project. By then the link back to the settings field is lost.

Android's rule for package names is simple enough to check here. There must be at least two segments separated by dots. Each segment holds only ASCII letters, digits and underscores, and must start with a letter. A segment also cannot be a Java reserved word, because the package becomes a Java package for the generated classes.

I want to check exactly those conditions and nothing looser or stricter. If the check refuses something the build would accept, people get blocked for no reason. If it accepts something the build would reject, the check is pointless.

I considered refusing the value in the settings class, where the identifier is edited. This file owns the manifest, though, and it is the one place every caller goes through to write the package attribute. So the rule belongs next to the write.

Failure handling should follow SaveAndroidManifestData, which already logs with Debug.LogErrorFormat under an "AndroidManifest:" prefix and returns without saving. I reuse that pattern. An invalid name produces one error naming the value, and the manifest is neither loaded nor saved. I deliberately do not try to clean up the name, for example by replacing hyphens with underscores. Rewriting a bundle identifier behind the user's back would give the Android build a different identity from the one they typed.

The check itself goes in two small private helpers. One splits the name on '.', requires at least two parts, and returns false for a null or empty string. The other checks a single segment. A segment fails if it is empty, if it is in a fixed set of Java keywords, or if any character is not a letter and is either the first character or not a digit or underscore. Building on the empty-segment test means "com..game", a leading dot and a trailing dot all fail without extra cases.

The keyword set also holds true, false and null. These are literals, not keywords, but they are equally illegal as identifiers. I keep the helpers private so the file's public surface does not grow. The HashSet needs System.Collections.Generic, which the file does not import yet.

Some examples. With "com.example.game", the current code writes package="com.example.game". The new code passes all three segments and writes the same thing, so valid callers see no difference. With "com.example.my-game", the current code writes the hyphenated value and the build breaks later. The new code fails at '-' in the third segment, logs "AndroidManifest: com.example.my-game is not a valid package name", and leaves the file as it was. "mygame" is refused because it has one segment. "com.new.game" is refused for the keyword, and "com.1up.game" because the segment starts with a digit.

Uppercase letters and underscores stay allowed, so "com.Example.my_game" is written as before. A null name used to reach SetAttribute. Now it is refused with the error instead.

Tests should cover one accepted name, with the manifest's package attribute checked afterwards. They should also cover each rejection case: hyphen, single segment, empty segment, leading digit, keyword, and null or empty. For each rejection the test should assert that the package attribute keeps its previous value. The existing tests for FetchAndroidManifestData and SaveAndroidManifestData do not touch this path and keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -9,6 +10,16 @@
         private const string k_AndroidNamespace = "http://schemas.android.com/apk/res/android";
 
         private static string ManifestPath { get { return Path.Combine(Application.dataPath, "Plugins", "Android", "AndroidManifest.xml"); } }
+
+        private static readonly HashSet<string> k_JavaKeywords = new HashSet<string>
+        {
+            "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class", "const",
+            "continue", "default", "do", "double", "else", "enum", "extends", "final", "finally", "float",
+            "for", "goto", "if", "implements", "import", "instanceof", "int", "interface", "long", "native",
+            "new", "package", "private", "protected", "public", "return", "short", "static", "strictfp", "super",
+            "switch", "synchronized", "this", "throw", "throws", "transient", "try", "void", "volatile", "while",
+            "true", "false", "null"
+        };
 
         /// <summary>
         /// The first manifest element matching the XPath predicate [@i_Condition], where the
@@ -26,6 +37,53 @@
             XmlDocument manifest = new XmlDocument();
             manifest.Load(ManifestPath);
             return manifest;
+        }
+
+        /// <summary>
+        /// A package segment starts with an ASCII letter, holds only letters, digits and
+        /// underscores, and is not a Java keyword.
+        /// </summary>
+        private static bool isValidPackageSegment(string i_Segment)
+        {
+            if (i_Segment.Length == 0 || k_JavaKeywords.Contains(i_Segment))
+            {
+                return false;
+            }
+            for (int i = 0; i < i_Segment.Length; i++)
+            {
+                char c = i_Segment[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+                if (!isLetter && (i == 0 || !isDigitOrUnderscore))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Android package names need at least two dot-separated valid segments.
+        /// </summary>
+        private static bool isValidAndroidPackageName(string i_PackageName)
+        {
+            if (string.IsNullOrEmpty(i_PackageName))
+            {
+                return false;
+            }
+            string[] segments = i_PackageName.Split('.');
+            if (segments.Length < 2)
+            {
+                return false;
+            }
+            foreach (string segment in segments)
+            {
+                if (!isValidPackageSegment(segment))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -52,6 +110,11 @@
 
         public static void UpdateAndroidManifestPackageName(string i_PackageName)
         {
+            if (!isValidAndroidPackageName(i_PackageName))
+            {
+                Debug.LogErrorFormat("AndroidManifest: {0} is not a valid package name", i_PackageName);
+                return;
+            }
             XmlDocument manifest = loadManifest();
             manifest.DocumentElement.SetAttribute("package", i_PackageName);
             manifest.Save(ManifestPath);
